The report mapping writes -1 to the client and fiscal year columns when a report does not depend on them, and compares against -1 when reading them back. That number appears four times with nothing saying what it means, so the two directions could drift apart. State the convention once and have both directions follow it, with mapped results and stored values unchanged.

The mapping stores two yes/no facts about a report, ClientDependent and FiscalYearDependent, in columns that hold ids. When a row is read, each flag is true if the column's IntValue differs from -1. When a row is written, each column gets the id from TZ_CI if the flag is set, and -1 otherwise. The literal therefore stands four times, twice as a comparison and twice as a fallback, and none of the four places explains it. Reading and writing only agree because the same number happens to be typed in both, and a change to one place would compile happily and quietly turn independent reports into dependent ones.

I want one named value, IndependentId, documented as the id stored when a report does not depend on a client or fiscal year. The reading side also repeats the same test for two columns, so I put that into a small private IsDependent method that takes the id. Both members are private, so the public surface of ReportMapper does not grow. The value has to stay -1, because saved rows probably carry it already and the reading side must go on recognising them.

The obvious counterpart would be a second method for writing, taking the flag and the id. I decide against it. The conditional expressions read TZ_CI.ClientID and TZ_CI.FiscalYearID only when the matching flag is set, whereas passing them as arguments would read them every time. Whether those properties do any work or can fail when nothing is selected would have to be checked, and a tidy-up is no reason to take that on. Keeping the conditionals and swapping only the literal for the constant leaves the evaluation as it is. I also pass IsDependent the integer instead of the row and a column, so it knows nothing about how columns are addressed.

Take a row whose client column holds -1 and whose fiscal year column holds 7. Today ClientDependent comes out false and FiscalYearDependent true; with IsDependent, -1 equals IndependentId and 7 does not, so the flags are the same. In the other direction, a report with ClientDependent false and FiscalYearDependent true, written while FiscalYearID is 7, puts -1 and 7 in the columns both before and after. Zero deserves a thought: it counts as dependent today because only -1 is special, and it must stay that way, so the test remains an inequality and does not become a check for positive ids.

A test should pin the stored number itself, not just a round trip, since a round trip would still pass if the constant changed for both directions at once. I would check that clear flags write exactly -1, that set flags write the client's own ids, and that reading -1, 0 and a positive id gives false, true and true. Using different values for the two columns also catches a mix-up between client and fiscal year.

@@ -9,6 +9,23 @@
     public class ReportMapper
     {
         /// <summary>
+        /// The id that is stored in the client or fiscal year column
+        /// if a report does not depend on a client or fiscal year.
+        /// Reading and writing of the columns have to use the same value.
+        /// </summary>
+        private const int IndependentId = -1;
+
+        /// <summary>
+        /// Determines whether a stored client or fiscal year id marks a report as dependent.
+        /// </summary>
+        /// <returns><c>true</c> if the report is dependent; otherwise, <c>false</c>.</returns>
+        /// <param name="id">The stored client or fiscal year id.</param>
+        private static bool IsDependent(int id)
+        {
+            return id != IndependentId;
+        }
+
+        /// <summary>
         /// Maps from the data row of the database to the report.
         /// </summary>
         /// <returns>The report.</returns>
@@ -19,8 +36,8 @@
             {
                 Id                     = dr[TzReportFilter.TZ_REP_GUID].GuidValue,
                 ReportType             = dr[TzReportFilter.TZ_REP_ID].IntValue,
-                ClientDependent        = dr[TzReportFilter.TZ_CLIENT_ID].IntValue != -1,
-                FiscalYearDependent    = dr[TzReportFilter.TZ_FISCALYEAR_ID].IntValue != -1,
+                ClientDependent        = IsDependent(dr[TzReportFilter.TZ_CLIENT_ID].IntValue),
+                FiscalYearDependent    = IsDependent(dr[TzReportFilter.TZ_FISCALYEAR_ID].IntValue),
                 Name                   = dr[TzReportFrnFilter.TZ_REPFRN_NAME].StringTrimValue,
                 WithoutFrame           = dr[TzReportFrnFilter.TZ_REPFRN_WITH_FRAME].BooleanValue,
                 ShowProperties         = dr[TzReportFrnFilter.TZ_REPFRN_PROPERTIES].BooleanValue
@@ -39,8 +56,8 @@
 
             dr[TzReportFilter.TZ_REP_GUID].Value        = report.Id;
             dr[TzReportFilter.TZ_REP_ID].Value          = report.ReportType;
-            dr[TzReportFilter.TZ_CLIENT_ID].Value       = report.ClientDependent ? TZ_CI.ClientID : -1;
-            dr[TzReportFilter.TZ_FISCALYEAR_ID].Value   = report.FiscalYearDependent ? TZ_CI.FiscalYearID : -1;
+            dr[TzReportFilter.TZ_CLIENT_ID].Value       = report.ClientDependent ? TZ_CI.ClientID : IndependentId;
+            dr[TzReportFilter.TZ_FISCALYEAR_ID].Value   = report.FiscalYearDependent ? TZ_CI.FiscalYearID : IndependentId;
 
             dr[TzReportFrnFilter.TZ_REPFRN_NAME].Value        = report.Name;
             dr[TzReportFrnFilter.TZ_REPFRN_LANG_ID].Value     = TZ_CI.RepLanguageID;
